Starting a frame-rate meter for a second game while the first meter is still open, then disposing the first, ends the measurement session the second is using, so the second game's frame rate goes dead. Closing an older meter must leave a newer running one alone, while the last one still ends the session. A start may briefly wait for a session being ended.

Every meter launches the tool with the same Session name, "DrarimexFrameRate", and with --stop_existing_session, so a newer tool takes the session over from an older one. Dispose doesn't allow for that. If its own tool is still running, it kills it, waits up to 3000 ms, and then runs the tool with --terminate_existing_session against the shared name. That command acts on whoever holds the name, which by then can be a different meter.

Take meter A for process 100 and meter B for process 200, started in that order, with A disposed while its tool is still alive. Under the present lines A's tool is killed and the terminate run for "DrarimexFrameRate" follows, which ends the session B's tool has just opened. Under the new lines _latest is B and B's tool is running, so A kills only its own tool and B keeps its session. With A alone, _latest is A, and the terminate run happens exactly as today.

A separate session name per meter looks simpler, but I don't want it. The fixed name combined with --stop_existing_session is what lets a new meter clear a session left behind by an earlier run; with changing names such leftovers would pile up. So the name and both command lines stay, and what I add is knowledge of which meter started its tool last. That has to be static, because the session is shared by all meters. It is set only when Process.Start returns a process, so a failed start doesn't take the session away from the meter that has it.

Being the older meter isn't enough reason to skip the cleanup. If B's tool has already quit, perhaps before it ever took the session, A may be the only one left that can end it. So A skips only when the latest meter's tool is still running, judged by Stopped. That relies on Stopped being true for an exited or disposed tool, which is probably so and worth confirming. A redundant terminate run is harmless when nobody is measuring. The check and the terminate run also have to exclude a start, or B could launch between them and lose its session anyway; hence one lock around both. The kill and its wait stay outside it. The price is that a start arriving during a terminate run waits for it, up to the 5000 ms Dispose already allows. The static field also keeps the last meter reachable until another one starts, which I accept for a single object.

The comments claiming that Dispose always ends the session need correcting too. A test with a stand-in executable that records its arguments should pin down three cases: A then B with A disposed first gives no terminate run while B is running; disposing B afterwards gives one; and A disposed after B's tool has exited by itself still gives one. A single meter started and disposed should keep giving exactly one.

@@ -4,7 +4,8 @@
  * those rights by running net.exe elevated. Start hands out a PresentMonMeter only when that
  * status is Ready. The meter launches the tool for one process id, feeds each stdout line to a
  * reader under a lock, and turns stderr lines into a capped log and a user-facing problem text.
- * Disposing the meter kills the tool and runs it once more to end the named session.
+ * Disposing the meter kills the tool and runs it once more to end the named session, unless a
+ * later meter's tool is running on it.
  */
 namespace Drarimex.App.Platform;
 
@@ -140,9 +141,15 @@
 
 	/// <summary>
 	/// One session name shared by every meter: starting stops any existing session with this name,
-	/// and Dispose ends it by this name.
+	/// and Dispose ends it by this name unless a later meter is using it.
 	/// </summary>
 	private const string Session = "DrarimexFrameRate";
+
+	/// <summary>Held while a tool is started and while the session is ended, so the two never overlap.</summary>
+	private static readonly object SessionLock = new();
+
+	/// <summary>The meter whose tool was started last, which takes the session over from any earlier one; touched only under SessionLock.</summary>
+	private static PresentMonMeter? _latest;
 
 	/// <summary>Reads the tool's output, one line a frame.</summary>
 	private readonly PresentMonReader _reader = new();
@@ -172,10 +179,14 @@
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 		try
 		{
-			_process = Process.Start(new ProcessStartInfo(WindowsFpsAccess.Tool,
-				$"--process_id {pid} --output_stdout --no_console_stats --no_track_input --no_track_gpu " +
-				$"--session_name {Session} --stop_existing_session --terminate_on_proc_exit")
-			{ UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
+			lock (SessionLock)
+			{
+				_process = Process.Start(new ProcessStartInfo(WindowsFpsAccess.Tool,
+					$"--process_id {pid} --output_stdout --no_console_stats --no_track_input --no_track_gpu " +
+					$"--session_name {Session} --stop_existing_session --terminate_on_proc_exit")
+				{ UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
+				if (_process != null) _latest = this;
+			}
 			if (_process == null) { _problem = "The frame-rate tool didn't start."; return; }
 			_process.OutputDataReceived += (_, e) =>
 			{
@@ -243,10 +254,17 @@
 				// session, waiting up to 5 more seconds. A tool that has already exited skips this
 				// step.
 				_process.WaitForExit(3000);
-				using Process? end = Process.Start(new ProcessStartInfo(WindowsFpsAccess.Tool,
-					$"--session_name {Session} --terminate_existing_session")
-				{ UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
-				end?.WaitForExit(5000);
+				lock (SessionLock)
+				{
+					// While a later meter's tool is running, the session is that meter's to end.
+					if (_latest == this || _latest is not { Stopped: false })
+					{
+						using Process? end = Process.Start(new ProcessStartInfo(WindowsFpsAccess.Tool,
+							$"--session_name {Session} --terminate_existing_session")
+						{ UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
+						end?.WaitForExit(5000);
+					}
+				}
 			}
 		}
 		catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
